Several interop structs carry per-field marshalling settings that only repeat what the runtime already does for float, int, uint and byte, so the settings that really matter are hard to pick out. The serial number and remark buffer lengths in the S,AD structs are also typed as bare numbers in every struct, and changing one copy alone would silently break the match with the native side. State each length once and drop the settings that have no effect. Native layouts, field names and field types must stay exactly as they are. Leave the activation version record alone.

The structs I am concerned with exist to describe memory that native code reads or writes, so the only thing that truly counts in them is layout: field order, field size, padding. A marshalling attribute in such a struct should be a signal that the default is wrong for that field. Here the signal is diluted, because many of the attributes ask for precisely what the runtime would do without them.

The temperature record is the plainest case. FrameMaxTemp, FrameMinTemp and FrameAverTemp are floats, and each has its own MarshalAs with R4. A float field marshals as a 4-byte real by default, so those attributes decide nothing. The global VersionInfo does the same seven times over, with R4 on two floats, U4 on three uints and I4 on two ints. The isotherm region struct puts I4 on crColor and U1 on Alpha and byType, again the default for int and byte.

The second problem is the opposite one: an attribute that does matter, but whose value is copied about. A string field marked ByValTStr takes its inline length from SizeConst, and nothing else tells the runtime how long the buffer is. The serialNo field has SizeConst = 16 written out in each of the four Get_S_AD structs, and description has SizeConst = 255 written out in two of them. These numbers describe the same native buffers, yet nothing in the code ties them together.

The comment at the head of Get_S_AD_From_Folder already admits the danger, since it warns that a change made there and not in Get_S_AD_From_IDE_D makes the two layouts differ. A forgotten length is the nastiest form of that mistake. The code would compile, serialNo itself might even look right, and every field behind it would be read from the wrong offset. A named length used by all the structs takes that particular mistake away.

For the lengths I want two integer constants in a small internal static class, S_AD_TEXT_LENGTH, placed at the top of the S_AD region directly above the first struct that needs them. SizeConst is an attribute argument, so it has to be a compile-time constant; a const int qualifies and a readonly field would not. Internal visibility is enough, because the constants appear only inside attributes and the compiler bakes the value into the metadata of the public structs.

The more ambitious route would be to lift the fields shared by the S,AD structs into one nested struct and embed it. I decide against it. Field names such as serialNo and dataCompositeTeyp would then sit one level deeper, and keeping the old spelling would need forwarding properties. A property cannot be passed by ref as a field can, and the structs may well be serialized elsewhere, where the set of fields is part of the format. Sharing just the lengths removes the silent hazard without touching how callers reach anything.

Dropping the default attributes is safe only if the default really is the same size, so I go through the types. Float becomes R4, int becomes I4, uint becomes U4 and byte becomes U1, each with its own width and alignment. The types where the default would surprise are bool, which becomes a 4-byte BOOL, and string, which becomes a pointer. None of the attributes I take out sits on either of those, and the ByValTStr attributes on the strings stay.

A concrete value helps. Take a temperature record with FrameMaxTemp 36.5, FrameMinTemp 20 and FrameAverTemp 25.25. With the explicit R4 attributes, the marshalled block is 12 bytes, the fields sit at offsets 0, 4 and 8, and the first four bytes hold the single-precision pattern 0x42120000. Without the attributes the runtime picks the same R4 for each float, so the block is the same 12 bytes with the same pattern at the front.

The strings behave the same way. Suppose a sixteen-character serial, ABCDEFGHIJKLMNOP, is marshalled out of one of these structs. The length is 16 UTF-16 characters including the terminating null, so 32 bytes are used and only the fifteen characters up to O survive. With the length taken from the SerialNo constant the attribute carries the very same 16, so the same fifteen characters are kept and the next field starts where it did. The remark field likewise keeps at most 254 characters before and after.

Some comments need care. The one in VersionInfo says that the explicit MarshalAs types fix each size, which becomes false once they go. The claim of seven 4-byte fields, 28 bytes in all with no padding, remains true, so I keep it and give the real reason: float, uint and int marshal at their own size. In the isotherm struct, the existing remark that the color takes 4 bytes and cannot be held in a float stays, and I add a line saying that the int and the two bytes after it already have the right widths.

The temperature record has no size remark at all, so it gains a short one giving its 12 bytes. That keeps the information the attributes hinted at, in a form that is easier to check against a native header. The warning above Get_S_AD_From_Folder also gets a sentence saying that the text lengths are shared, because otherwise a reader may still go looking for a second number to update. The rest of that warning stands, since field order must still be kept in step by hand.

As for callers, every field keeps its name, its type and its position in the struct, so code that assigns, reads or passes these fields by ref compiles as it does today. Code that reflects over the MarshalAs attributes themselves would notice the difference, but that would be an odd thing to do with records like these and I consider it improbable. The activation version record stays out of this entirely; its declarations are a separate concern, and there is no need to disturb them for the sake of tidiness.

A test worth having pins layouts and not source text. Marshal.SizeOf should give 12 for CHANN_TEMPERATURE_INFO and 28 for the global VersionInfo, with layerID at offset 24 from Marshal.OffsetOf. In the isotherm struct, Alpha should sit 4 bytes after crColor and byType one byte after Alpha. Each of those figures holds under the present declarations too, so the checks can be written first and must pass on both sides of the change.

For the S,AD structs the useful check is relative. In both Get_S_AD_From_Folder and Get_S_AD_From_IDE_D, dataCompositeTeyp should lie 32 bytes after serialNo, and description should have the same offset in the two. A round trip through Marshal.StructureToPtr and Marshal.PtrToStructure with an overlong serial should come back with fifteen characters. If someone later changes the serial length on purpose, these checks fail loudly and force a look at the native definition, which is the conversation I want that change to start.

@@ -165,18 +165,16 @@
     /// <summary>
     /// 色块颜色
     /// C# color 结构是4个字节 不能用float变量替代
-    /// </summary>
-    [MarshalAs(UnmanagedType.I4)]
+    /// An int marshals as 4 bytes by default, and the two byte fields after it as 1 byte each.
+    /// </summary>
     public int crColor;
     /// <summary>
     /// 色块透明度
     /// </summary>
-    [MarshalAs(UnmanagedType.U1)]
     public byte Alpha;
     /// <summary>
     /// 色块类型
     /// </summary>
-    [MarshalAs(UnmanagedType.U1)]
     public byte byType;
 }
 
@@ -224,22 +222,15 @@
 public struct VersionInfo
 {
     /// <summary>
-    /// Seven 4-byte fields, 28 bytes in all with no padding. The explicit MarshalAs types fix each
-    /// size.
-    /// </summary>
-    [MarshalAs(UnmanagedType.R4)]
+    /// Seven 4-byte fields, 28 bytes in all with no padding. float, uint and int marshal at their
+    /// own 4-byte size by default, so none of them needs a MarshalAs.
+    /// </summary>
     public float Y_standerTemp;  //标称温度
-    [MarshalAs(UnmanagedType.R4)]
     public float Y_diagnoseTemp; //诊断温度
-    [MarshalAs(UnmanagedType.U4)]
     public uint uLowDateTime; 
-    [MarshalAs(UnmanagedType.U4)]
     public uint uHighDateTime; //记录时间
-    [MarshalAs(UnmanagedType.U4)]
     public uint X_timeTick;    //时间tick
-    [MarshalAs(UnmanagedType.I4)]
     public int flag_alarm;  //报警结果 0表示非预报警 1表示预报警 2表示报警
-    [MarshalAs(UnmanagedType.I4)]
     public int layerID;          //当flag_alarm=1时，区域层如果没有关联ID，则layerID存储临时诊断层
 }
 
@@ -267,11 +258,11 @@
     /// </summary>
     public struct CHANN_TEMPERATURE_INFO
     {
-        [MarshalAs(UnmanagedType.R4)]
+        /// <summary>
+        /// Three 4-byte floats, 12 bytes in all with no padding.
+        /// </summary>
         public float FrameMaxTemp;
-        [MarshalAs(UnmanagedType.R4)]
         public float FrameMinTemp;
-        [MarshalAs(UnmanagedType.R4)]
         public float FrameAverTemp;
     }
 
@@ -328,6 +319,25 @@
 
     #region S_AD文件相关(已封装)
     /// <summary>
+    /// S,AD结构体中定长字符串的长度
+    /// Counted in inline UTF-16 chars, including the terminating null. They are part of the native
+    /// layout of the Get_S_AD structs, so change them only together with the native side.
+    /// </summary>
+    internal static class S_AD_TEXT_LENGTH
+    {
+        /// <summary>
+        /// 产品序列号
+        /// 32 bytes inline, so at most 15 characters are kept.
+        /// </summary>
+        public const int SerialNo = 16;
+        /// <summary>
+        /// 备注信息
+        /// 510 bytes inline, so at most 254 characters are kept.
+        /// </summary>
+        public const int Description = 255;
+    }
+
+    /// <summary>
     /// 用于回放S,AD文件的header
     /// </summary>
     [Serializable()]
@@ -336,7 +346,8 @@
     {
         /// <summary>
         /// Field order and marshalling match Get_S_AD_From_IDE_D exactly. A change made to one and
-        /// not the other makes the two layouts differ.
+        /// not the other makes the two layouts differ. Only the text lengths are shared, through
+        /// S_AD_TEXT_LENGTH.
         /// </summary>
         public int imageWith;
         public int imageHeight;
@@ -348,7 +359,7 @@
         [MarshalAs(UnmanagedType.I1)]
         public bool soundflag;
         public long shootTime;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = S_AD_TEXT_LENGTH.SerialNo)]
         public string serialNo;
         public int dataCompositeTeyp;
         public int frameCount;
@@ -356,7 +367,7 @@
         public long recordStartTime;
         public long recordEndTime;
         public double fps;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = S_AD_TEXT_LENGTH.Description)]
         public string description;
         public MileRex.Data.SpecificPoints specificPoints;
         public TempParameter tempParameter;
@@ -393,7 +404,7 @@
         /// <summary>
         /// 产品序列号
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = S_AD_TEXT_LENGTH.SerialNo)]
         public string serialNo;
         /// <summary>
         /// 数据压缩格式
@@ -422,7 +433,7 @@
         /// <summary>
         /// 备注信息
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = S_AD_TEXT_LENGTH.Description)]
         public string description;
         /// <summary>
         /// 温度
@@ -465,7 +476,7 @@
         /// <summary>
         /// 产品序列号
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = S_AD_TEXT_LENGTH.SerialNo)]
         public string serialNo;
 
         /// <summary>
@@ -509,7 +520,7 @@
         /// <summary>
         /// 产品
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = S_AD_TEXT_LENGTH.SerialNo)]
         public string serialNo;
         //数图像创建的时间
         public long creatChannelTime;
